Once the title intro starts, the only way through it is to sit out the full sequence: about four seconds of splash, then a slow fade-in of the logo and buttons. A player who taps during that time still has to wait. Animate(false) only helps before the intro begins, and it never raises TitleFinishedAnimation, so the menu's usual finish handling does not run. Please add a way to cut a running intro short. It should snap the splash and title to their final look and then finish exactly as a completed run does, raising the event once.

Today the intro is driven entirely from Update. Animate(true) makes every title element transparent and inactive, clears TitleFinishedAnimating and sets animate. Each frame then advances three fades that run side by side: the splash background, the splash screen, and the title. Only when splashBackgroundFadePercent, splashFadePercent and titleFadePercent have all reached zero or below does the completion branch clear animate, set TitleFinishedAnimating and raise TitleFinishedAnimation. Nothing outside Update can push the run forward.

The title fade is also the slowest part. Its wait is 3.5 s. Its step divides deltaTime by 3.0 while the percent is above 0.5, by 1.5 while it is above 0.25, and by 1.0 after that. So the logo and buttons take about two more seconds to become fully opaque after they first appear. The only other entry point is Animate(false). It hides SplashSprite, sets TitleFinishedAnimating and shows BetaLabel according to Utils.BetaMode. But it is meant to be used instead of a run, and its own comment says it does not raise TitleFinishedAnimation. It also never touches animate, so calling it mid-run would leave Update fading on underneath. There is no supported way to end a run early.

The menu subscribes to TitleFinishedAnimation and checks Animating, so it already depends on the event as the signal that the title is ready. That means an early finish has to look exactly like a natural one. The state must be the same: animate false and TitleFinishedAnimating true. The event must be raised once, in the same order and with the same null sender and arguments. Anything less would leave the menu waiting on an event that never comes.

I am adding a public SkipAnimation method. If animate is false it does nothing, so calling it before Animate(true), after Animate(false), or twice in a row is harmless and never raises a second event. When a run is active, it puts every element into its final state and then finishes through the same code Update uses.

Choosing the final state takes a little care, because the natural end is not perfectly clean. The splash background ends with its alpha at the slightly negative percent from the last step. SplashSprite is deactivated. CopyrightSprite, SplashSpriteTop and SplashSpriteBottom keep whatever small alpha they got on the last frame where the percent was still positive. The title ends at one minus a slightly negative percent. For a skip I set the background, copyright, splash sprite, top and bottom alphas to exactly zero and deactivate SplashSprite, as Update does. For the title I set alpha to exactly 1 and activate everything, with BetaLabel again gated on Utils.BetaMode. Visually this is the same as the end of a full run. I also set the three percents to zero. They are not read once animate is false, but then they agree with the completion condition, which treats zero as done.

To avoid writing the title colour list and the activation list a third time, I am pulling them into private helpers. Right now the ten colour assignments appear twice, in Update with 1f - titleFadePercent and in Animate with 0f. The nine SetActive calls also appear twice, true in Update and false in Animate. SetTitleAlpha(float) does the ten assignments in their current order, keeping the existing RGB of PlayButtonLabel, BetaLabel and BetaLabelOutline as the current lines do. SetTitleActive(bool) does the activation in the same order: Logo, PlayButton, InfoSprite, SettingsSprite, FacebookSprite, TwitterSprite, NewsSprite, then BetaLabel and BetaLabelOutline. BetaLabel receives active && Utils.BetaMode. When hiding that is false, exactly as Animate sets it now. When showing it is Utils.BetaMode, exactly as Update sets it now. The three existing call sites behave the same, and SkipAnimation reuses the helpers.

Completion gets the same treatment. A private FinishAnimation clears animate, sets TitleFinishedAnimating and raises TitleFinishedAnimation with null, null if anyone is subscribed. The completion branch in Update calls it, and so does SkipAnimation. One place now owns the "raised once per run" rule, so the natural finish and the skipped finish cannot drift apart.

Another option is to add a flag that Update checks and uses to speed the fades up, or to zero the wait counters and let Update finish on later frames. I am not doing that. It would still take frames to complete, the splash parts would still keep their leftover alpha, and a caller that wants an instant jump, such as a tap handler, would have no synchronous point after which Animating is false. Another option is to make Animate(false) stop a running intro. That changes what callers of Animate(false) get today, and the menu calls it expecting no event. That behaviour stays as it is.

Take one example. A run is started and the player skips at roughly one second. At that point the background wait of 0.5 s has passed and its percent has dropped by about 0.5 / 1.5, to around 0.67. The splash wait of 3.0 s and the title wait of 3.5 s are still counting. The logo, buttons and icons are inactive and at alpha 0. Under the current lines, nothing can change that before about 3.5 s, and the event comes about two seconds after that. With SkipAnimation, in that same call the background, copyright, top and bottom go to alpha 0. SplashSprite is deactivated. Every title element is active at alpha 1, with BetaLabel shown only in beta mode. Animating reads false, TitleFinishedAnimating reads true, and handlers run once. Later Update calls skip the whole block because animate is false.

For a second example, take a normal, unskipped frame where titleFadePercent lands at 0.6. The current code gives every title element alpha 0.4. With the helper, SetTitleAlpha(1f - 0.6f) gives the same 0.4 to the same elements in the same order. On the first fade frame, PlayButton is still inactive, so the activation runs once through SetTitleActive(true) with the same results as the inline calls.

One edge is the exact moment Update's completion branch and a skip meet. They cannot double-fire. Whichever runs first clears animate. After that SkipAnimation returns early, and Update never enters the completion check again. A handler that calls SkipAnimation from inside TitleFinishedAnimation is also safe, since animate is already false when the event is raised. Skipping does not reset the wait counters. Restarting a run after it has finished is outside this change, and the counters already behave the same way after a natural finish.

The comments need to stay true. The header paragraph gets a sentence describing SkipAnimation. The TitleFinishedAnimating summary should mention that a skip also sets it. The note on the percents should say that a skip sets them straight to zero. The "raised once per run" remark moves with the event raise into FinishAnimation. The comment that Animate(false) does not raise the event is still accurate, and it stays.

A test should start a run with Animate(true), subscribe a counter to TitleFinishedAnimation and call SkipAnimation. It should then check that Animating is false, that TitleFinishedAnimating is true, that the counter is exactly 1, that Logo's alpha is 1 and PlayButton is active, and that SplashSprite is inactive. A second SkipAnimation should leave the counter at 1. Calling SkipAnimation without ever starting a run should leave TitleFinishedAnimating untouched and raise nothing. The existing boot check that Animate(false) sets TitleFinishedAnimating should keep passing unchanged.

@@ -4,7 +4,8 @@
  * button and icons. Each fade has a wait counter and a percent that falls from 1 toward 0; when
  * all three percents reach zero, animate is cleared, TitleFinishedAnimating is set and
  * TitleFinishedAnimation is raised. Animate(false) skips the sequence and marks it finished at
- * once.
+ * once. SkipAnimation() cuts a running sequence short: it jumps every element to its final state
+ * and finishes the run the same way, raising TitleFinishedAnimation.
  */
 using System;
 using Dig;
@@ -34,7 +35,8 @@
 		public TextMeshPro BetaLabel;
 		public TextMeshPro BetaLabelOutline;
 		/// <summary>
-		/// False while the intro runs; true after it ends or when Animate(false) skips it.
+		/// False while the intro runs; true after it ends, when SkipAnimation cuts it short or when
+		/// Animate(false) skips it.
 		/// </summary>
 		public bool TitleFinishedAnimating = false;
 
@@ -64,7 +66,8 @@
 		/// </summary>
 		private float splashBackgroundFadeWaitCounter = 0.5f;
 		/// <summary>
-		/// Percents start at 1 and drop below zero before a fade counts as done.
+		/// Percents start at 1 and drop below zero before a fade counts as done; SkipAnimation sets
+		/// them straight to zero.
 		/// </summary>
 		private float splashBackgroundFadePercent = 1.0f;
 		private float splashFadeWaitCounter = 3.0f;
@@ -132,31 +135,14 @@
 				{
 					// fade title in
 					titleFadePercent -= Time.deltaTime / (titleFadePercent > 0.5f ? 3.0f : titleFadePercent > 0.25f ? 1.5f : 1.0f);
-					Logo.color = new Color(1f, 1f, 1f, 1f - titleFadePercent);
-					PlayButton.color = new Color(1f, 1f, 1f, 1f - titleFadePercent);
-					PlayButtonLabel.color = new Color(PlayButtonLabel.color.r, PlayButtonLabel.color.g, PlayButtonLabel.color.b, 1f - titleFadePercent);
-					InfoSprite.color = new Color(1f, 1f, 1f, 1f - titleFadePercent);
-					SettingsSprite.color = new Color(1f, 1f, 1f, 1f - titleFadePercent);
-					FacebookSprite.color = new Color(1f, 1f, 1f, 1f - titleFadePercent);
-					TwitterSprite.color = new Color(1f, 1f, 1f, 1f - titleFadePercent);
-					NewsSprite.color = new Color(1f, 1f, 1f, 1f - titleFadePercent);
-					BetaLabel.color = new Color(BetaLabel.color.r, BetaLabel.color.g, BetaLabel.color.b, 1f - titleFadePercent);
-					BetaLabelOutline.color = new Color(BetaLabelOutline.color.r, BetaLabelOutline.color.g, BetaLabelOutline.color.b, 1f - titleFadePercent);
+					SetTitleAlpha(1f - titleFadePercent);
 
 					// turn on gameobjects as we begin to see them
 					if (!PlayButton.gameObject.activeSelf)
 					{
 						// The first fade frame activates the hidden elements, using PlayButton's
 						// active state as the flag; BetaLabel appears only in beta mode.
-						Logo.gameObject.SetActive(true);
-						PlayButton.gameObject.SetActive(true);
-						InfoSprite.gameObject.SetActive(true);
-						SettingsSprite.gameObject.SetActive(true);
-						FacebookSprite.gameObject.SetActive(true);
-						TwitterSprite.gameObject.SetActive(true);
-						NewsSprite.gameObject.SetActive(true);
-						BetaLabel.gameObject.SetActive(Utils.BetaMode);
-						BetaLabelOutline.gameObject.SetActive(true);
+						SetTitleActive(true);
 					}
 				}
 
@@ -164,11 +150,7 @@
 				if ((titleFadePercent <= 0.0f) && (splashFadePercent <= 0.0f) && (splashBackgroundFadePercent <= 0.0f))
 				{
 					// complete
-					animate = false;
-					TitleFinishedAnimating = true;
-					// Raised once per run, with a null sender and null arguments.
-					if (TitleFinishedAnimation != null)
-						TitleFinishedAnimation(null, null);	
+					FinishAnimation();
 				}
 			}
 		}
@@ -184,27 +166,10 @@
 			if (animateTitle)
 			{
 				// set while transparent
-				Logo.color = new Color(1f, 1f, 1f, 0f);
-				PlayButton.color = new Color(1f, 1f, 1f, 0f);
-				PlayButtonLabel.color = new Color(PlayButtonLabel.color.r, PlayButtonLabel.color.g, PlayButtonLabel.color.b, 0f);
-				InfoSprite.color = new Color(1f, 1f, 1f, 0f);
-				SettingsSprite.color = new Color(1f, 1f, 1f, 0f);
-				FacebookSprite.color = new Color(1f, 1f, 1f, 0f);
-				TwitterSprite.color = new Color(1f, 1f, 1f, 0f);
-				NewsSprite.color = new Color(1f, 1f, 1f, 0f);
-				BetaLabel.color = new Color(BetaLabel.color.r, BetaLabel.color.g, BetaLabel.color.b, 0f);
-				BetaLabelOutline.color = new Color(BetaLabelOutline.color.r, BetaLabelOutline.color.g, BetaLabelOutline.color.b, 0f);
+				SetTitleAlpha(0f);
 
 				// hide
-				Logo.gameObject.SetActive(false);
-				PlayButton.gameObject.SetActive(false);
-				InfoSprite.gameObject.SetActive(false);
-				SettingsSprite.gameObject.SetActive(false);
-				FacebookSprite.gameObject.SetActive(false);
-				TwitterSprite.gameObject.SetActive(false);
-				NewsSprite.gameObject.SetActive(false);
-				BetaLabel.gameObject.SetActive(false);
-				BetaLabelOutline.gameObject.SetActive(false);
+				SetTitleActive(false);
 
 				// start
 				animate = true;
@@ -219,5 +184,77 @@
 				BetaLabel.gameObject.SetActive(Utils.BetaMode);
 			}
 		}
+
+		/// <summary>
+		/// Cuts a running intro short: the splash is faded out and the title faded in at once, then
+		/// the run finishes as it would in Update, raising TitleFinishedAnimation. Does nothing when
+		/// no run is in progress.
+		/// </summary>
+		public void SkipAnimation()
+		{
+			// nothing to skip unless Animate(true) started a run that has not finished
+			if (!animate)
+				return;
+
+			// splash background and splash screen fully faded out
+			SplashBackgroundSprite.color = new Color(1f, 1f, 1f, 0f);
+			CopyrightSprite.color = new Color(1f, 1f, 1f, 0f);
+			SplashSprite.color = new Color(1f, 1f, 1f, 0f);
+			SplashSpriteTop.color = new Color(1f, 1f, 1f, 0f);
+			SplashSpriteBottom.color = new Color(1f, 1f, 1f, 0f);
+			SplashSprite.gameObject.SetActive(false);
+
+			// title fully faded in
+			SetTitleAlpha(1f);
+			SetTitleActive(true);
+
+			// mark every fade as done so the state matches a run that played out
+			splashBackgroundFadePercent = 0.0f;
+			splashFadePercent = 0.0f;
+			titleFadePercent = 0.0f;
+
+			FinishAnimation();
+		}
+
+		//-----------------------------------------------
+		// Private Methods
+		//-----------------------------------------------
+
+		private void SetTitleAlpha(float alpha)
+		{
+			Logo.color = new Color(1f, 1f, 1f, alpha);
+			PlayButton.color = new Color(1f, 1f, 1f, alpha);
+			PlayButtonLabel.color = new Color(PlayButtonLabel.color.r, PlayButtonLabel.color.g, PlayButtonLabel.color.b, alpha);
+			InfoSprite.color = new Color(1f, 1f, 1f, alpha);
+			SettingsSprite.color = new Color(1f, 1f, 1f, alpha);
+			FacebookSprite.color = new Color(1f, 1f, 1f, alpha);
+			TwitterSprite.color = new Color(1f, 1f, 1f, alpha);
+			NewsSprite.color = new Color(1f, 1f, 1f, alpha);
+			BetaLabel.color = new Color(BetaLabel.color.r, BetaLabel.color.g, BetaLabel.color.b, alpha);
+			BetaLabelOutline.color = new Color(BetaLabelOutline.color.r, BetaLabelOutline.color.g, BetaLabelOutline.color.b, alpha);
+		}
+
+		private void SetTitleActive(bool active)
+		{
+			// BetaLabel is only ever shown in beta mode
+			Logo.gameObject.SetActive(active);
+			PlayButton.gameObject.SetActive(active);
+			InfoSprite.gameObject.SetActive(active);
+			SettingsSprite.gameObject.SetActive(active);
+			FacebookSprite.gameObject.SetActive(active);
+			TwitterSprite.gameObject.SetActive(active);
+			NewsSprite.gameObject.SetActive(active);
+			BetaLabel.gameObject.SetActive(active && Utils.BetaMode);
+			BetaLabelOutline.gameObject.SetActive(active);
+		}
+
+		private void FinishAnimation()
+		{
+			animate = false;
+			TitleFinishedAnimating = true;
+			// Raised once per run, with a null sender and null arguments.
+			if (TitleFinishedAnimation != null)
+				TitleFinishedAnimation(null, null);
+		}
 	}
 }
